Committing a LinTransactionGroup always leaves each inner transaction as its own entry in the undo list, so one user command can take many undo steps to reverse. Let calling code choose to have the group land as a single undo step, leaving existing callers' behaviour unchanged.

When the group is Started, commit calls transactionGroup.Commit() and then finish. In Revit, committing a group keeps the transactions inside it as separate undo items; the group only makes them stand or fall together up to that point. The wrapper offers no other way to end a group successfully, and the host group is a private field, so code holding a LinTransactionGroup cannot ask for anything else. The host already has the operation that is needed: TransactionGroup.Assimilate merges the inner transactions into one undo item that carries the group's name.

I want this as a public flag next to dispose, false by default, which commit consults. The class already takes its other behavioural choice that way, and a flag lets whoever obtains the group decide once while the code that finishes it keeps calling commit. A separate closing method would need its own copy of the Started check and the finish call, and each commit site would have to know which of the two to use. Making assimilation the only behaviour would silently change the undo list for every present caller.

Take a group named "Place all" holding three committed transactions. Today commit leaves three undo entries. With the flag left false it still does, because the same Commit call runs. With the flag set to true, the user sees one entry, "Place all", and a single undo reverses all three.

The Started check stays ahead of the choice, so a group that was never started or has already ended is still left alone whatever the flag says. A successful Assimilate leaves the host group Committed, just as Commit does, so a second commit remains harmless, and finish runs after either call. The flag only matters if it is set before commit, which its comment should say. A test should pin down that the status is Committed with the flag on and off, and, where the test host models an undo list, that the entry count differs.

@@ -24,6 +24,13 @@
         /// for the groups it hands out.
         /// </summary>
         public bool dispose = false;
+
+        /// <summary>
+        /// When true, commit merges all transactions of the group into a single undo item that
+        /// bears the name of the group; when false, each of them keeps its own undo item. Has to be
+        /// set before commit is called.
+        /// </summary>
+        public bool assimilate = false;
 
         public LinTransactionGroup( Document document, String name )
         {
@@ -52,7 +59,16 @@
             // commit, or a commit after rollback, does nothing.
             if ( getStatus() != TransactionStatus.Started ) return;
 
-            transactionGroup.Commit();
+            // Both calls leave the host group Committed; they differ only in what the user finds in
+            // the undo list afterwards.
+            if ( assimilate )
+            {
+                transactionGroup.Assimilate();
+            }
+            else
+            {
+                transactionGroup.Commit();
+            }
             finish();
         }
 
